On iOS, loading the address book assumes that every phone number arrives in one particular wrapped text form. A single entry in another form, such as a plain number or a missing primary number, makes the whole load fail, so no contacts from that load become available. Other odd entries are silently cut down to a meaningless fragment. One unusual number should never cost the user the rest of their contacts. Numbers in the expected form must come out exactly as today, and numbers in any other form should be kept in a usable shape, with their contact still loaded.

The iOS part of GetContactsAsync gets phone numbers as descriptive text and cuts the real number out from between "stringValue=" and ", initialCountryCode". It does so twice with the same lines, once for oContact.Number and once for each entry of oContact.Numbers. Both copies call IndexOf for the two markers and pass the results straight to Substring. Neither looks at whether there is any text to search or whether IndexOf found anything, and that is the whole cause of the trouble.

When a marker is absent, IndexOf gives -1, and the arithmetic carries on as if that were a position. Take the plain number "555-123-4567". The start marker has 12 characters, so ind1 becomes 11, while ind2 is -1. The call is then Substring(11, -12), which throws ArgumentOutOfRangeException. A null oContact.Number fails even earlier, with a null reference at the first IndexOf. The checks just above only cover the Numbers collection being missing or empty, so a contact with good entries there and no primary number gets this far.

There is also a quieter failure. If the text holds only the end marker, as in "+15551234567, initialCountryCode=us", ind1 is again 11 and ind2 is 12, so nothing throws and the stored number becomes "7". A contact with that value can no longer be found by its number, and nothing is recorded to explain why.

The throwing case matters more because of where it happens. Nothing inside the per-contact code catches the exception, so it leaves the loop and takes every other contact with it. By the method's own summary the result is then false, and the header describes the swap of oContactList and oContactListGrouped as coming after this step, so the new list is never put in place. Login awaits this load, and the chat screens show a contact's name with the raw number as fallback, so one odd entry probably turns every name in the app into digits.

The in-place rewriting adds another risk. The code stores the extracted text back into the contact objects that the plugin returned. If the plugin ever hands out the same objects again on a later refresh, the numbers have already lost their markers and the present lines throw on them. Whether it does so still has to be checked, but the extraction should be safe to run twice on the same value in any case.

One option is a try/catch around each contact, so that a bad one is logged and skipped. I decide against it, because it drops a person whose number may be perfectly readable, and it leaves the "7" case alone since nothing throws there. Checking for null and checking the indexes in both copies would work, but it doubles the rules that have to agree. I prefer one private method, UnwrapPhoneNumber, used for the primary number and for the list entries, with the two marker texts held as constants beside the logger.

The rules are small. Null or empty text comes back as it is. Text without the start marker also comes back whole, because a plain number is already what we want and the digits in anything else are worth keeping. With the start marker present, the search for the end marker begins after it, so an earlier stray occurrence cannot produce a negative length. If no end marker follows, everything after the start marker is returned, which may keep a little trailing text but never loses the number. The markers are fixed literals whose length is added to an index, so I compare them ordinally.

Well-formed text keeps its result. For "stringValue=555-1234, initialCountryCode=us" the start is 12 and the end is 20, and both the present and the new lines give "555-1234". "555-123-4567" now comes back unchanged instead of throwing, and "+15551234567, initialCountryCode=us" stays whole instead of shrinking to "7". Running the method on "555-1234" returns "555-1234", so a second pass over the same contact is harmless.

What callers can notice is that contacts which used to abort the load now appear, and that their Number may be null or contain unextracted text. I do not fill a missing primary number from the list, because that would invent a preference that the address book did not express. Code that displays Number probably copes with null, but the contact pages deserve a quick look. The name check that follows the extraction stays as it stands, so which names are accepted does not shift. The header and the method summary both need a few words about numbers that are not wrapped.

Tests should pin the extraction for a well-formed text, a plain number, a missing start marker, a missing end marker, an end marker that comes before the start marker, null and empty text, and a repeated pass. One further test at the level of the load, with a plain-number contact between two wrapped ones, should show all three in oContactList and a true result.

@@ -2,7 +2,8 @@
  * Keeps a static cache of the device address book and answers phone-number and name lookups
  * against it. GetContactsAsync loads contacts through the contact service plugin. It drops entries
  * with no numbers or no name and those matched by the ignore list, and on iOS it also cuts each
- * number out of its wrapped text. It then swaps in new values for oContactList and
+ * number out of its wrapped text; a number that is not wrapped is kept as it came. It then swaps
+ * in new values for oContactList and
  * oContactListGrouped and sets the Retrieving and Retrieved flags. The lookup methods return null
  * results while contacts are disabled in settings or Retrieved is false, so GetContactsAsync has
  * to finish first. GetUserContact builds on the number lookup and falls back to a formatted
@@ -27,6 +28,11 @@
     {
         static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        // On iOS the contact service returns each number inside a longer description; these are the
+        // texts directly before and after the number.
+        private const string WrappedNumberStart = "stringValue=";
+        private const string WrappedNumberEnd = ", initialCountryCode";
+
         public static List<Contact> oContactList = new List<Contact>();
 
         /// <summary>
@@ -202,7 +208,8 @@
 
         /// <summary>
         /// CallerName is used only in the debug log. Returns true only when the platform step
-        /// finished without an exception.
+        /// finished without an exception. A phone number in an unexpected form does not count as a
+        /// failure; its contact is loaded like any other.
         /// </summary>
         public static async Task<bool> GetContactsAsync([System.Runtime.CompilerServices.CallerMemberName] String CallerName = "")
         {
@@ -247,28 +254,14 @@
                                     {
                                         continue;
                                     }
-                                    {
-                                        // On iOS the primary number is replaced by the text
-                                        // between "stringValue=" and ", initialCountryCode". For
-                                        // example, "...stringValue=555-1234,
-                                        // initialCountryCode..." becomes "555-1234".
-                                        String querystring = "stringValue=";
-                                        String querystring2 = ", initialCountryCode";
-                                        int ind1 = oContact.Number.IndexOf(querystring) + querystring.Length;
-                                        int ind2 = oContact.Number.IndexOf(querystring2);
-                                        String Phone = oContact.Number.Substring(ind1, ind2 - ind1);
-                                        oContact.Number = Phone;
-                                    }
+                                    // The primary number can be missing even when Numbers has
+                                    // entries; it then stays null.
+                                    oContact.Number = UnwrapPhoneNumber(oContact.Number);
                                     // Applies the same extraction to every entry in Numbers, in
-                                    // place, so later lookups compare only the extracted text.
-                                    for (int i = 0; i < oContact?.Numbers.Count(); i++)
-                                    {
-                                        String querystring = "stringValue=";
-                                        String querystring2 = ", initialCountryCode";
-                                        int ind1 = oContact.Numbers[i].IndexOf(querystring) + querystring.Length;
-                                        int ind2 = oContact.Numbers[i].IndexOf(querystring2);
-                                        String Phone = oContact?.Numbers[i].Substring(ind1, ind2 - ind1);
-                                        oContact.Numbers[i] = Phone;
+                                    // place, so later lookups compare the extracted text.
+                                    for (int i = 0; i < oContact.Numbers.Count; i++)
+                                    {
+                                        oContact.Numbers[i] = UnwrapPhoneNumber(oContact.Numbers[i]);
                                     }
 
                                     if (!string.IsNullOrWhiteSpace(oContact?.Name) && oContact.Name.Trim() != "Braveto")
@@ -388,6 +381,28 @@
         }
 
         /// <summary>
+        /// Returns the text between WrappedNumberStart and WrappedNumberEnd. For example,
+        /// "...stringValue=555-1234, initialCountryCode..." becomes "555-1234". Text without the
+        /// start marker is returned unchanged, so unwrapping twice is harmless. When no end marker
+        /// follows, everything after the start marker is returned.
+        /// </summary>
+        private static string UnwrapPhoneNumber(string wrappedNumber)
+        {
+            if (string.IsNullOrEmpty(wrappedNumber))
+            {
+                return wrappedNumber;
+            }
+            int start = wrappedNumber.IndexOf(WrappedNumberStart, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return wrappedNumber;
+            }
+            start += WrappedNumberStart.Length;
+            int end = wrappedNumber.IndexOf(WrappedNumberEnd, start, StringComparison.Ordinal);
+            return end < 0 ? wrappedNumber.Substring(start) : wrappedNumber.Substring(start, end - start);
+        }
+
+        /// <summary>
         /// Formats string to phone number.
         /// </summary>
         private static string StringToPhoneNumber(string stringnumber)
